A view history item does not remember that the user has come back to it. The step code restores the saved view and moves the current index, but leaves no trace on the item. An application that lists the history therefore cannot mark visited entries, show how often or when a view was last reopened, or show when the entry was made. Each item should offer this information to applications as read-only data, already up to date when the step notification is raised. Applications should also be able to clear the visit data. Navigation itself must not change.

The summary on DoStep says "Set item visited", but the method does not do that in any way an application can observe. It activates the document, assigns _viewState to FenleVelPane.CurrentViewState, sets ViewHistory.CurrentIndex to this.Index and calls OnViewHistoryStep. All of these act on the pane, the document or the history. The item itself is the same object with the same field values after the step as before it, so the idea of a visited item exists only in the comment.

This matters because C1ViewHistoryItem is what an application gets when it wants to present the history. HistoryEventArgs exposes one through its public HistoryItem property, for example. From the item an application can read what the user did through UserAction, but it cannot tell an entry that was reopened five times from one that was never reopened. An application could count for itself in a step handler, but OnViewHistoryStep receives System.EventArgs.Empty, so the handler has to work out which item was reached and keep a separate table keyed by item.

The item is the natural place for this data. It lives exactly as long as the history entry does, and DoStep already runs on the right instance. I want four read-only properties: CreatedTime, VisitCount, LastVisitedTime and IsVisited. The first is set in the constructor and the next two are kept by a small private method, MarkVisited. IsVisited is computed from the count, so the flag and the number cannot disagree.

The position of the MarkVisited call is the main decision. It belongs inside the branch that tests _viewState for null, after the assignment to ViewHistory.CurrentIndex and before OnViewHistoryStep. If restoring the view or moving the index throws, no visit is recorded, which is right because the step did not complete. If I recorded the visit after the notification, a handler that redraws a history list would read the old count and always be one step behind.

Take an item with a view state that is stepped to twice. Today both steps restore the view and raise the notification, and the item offers nothing to read about either of them. With the new code, VisitCount is 0 and LastVisitedTime is DateTime.MinValue before the first step. During the first notification VisitCount is already 1 and IsVisited is true, and during the second notification VisitCount is 2. LastVisitedTime then holds the time of the second step.

Now take an item whose ViewState is null. Today DoStep can still reach the activation of its document, but it skips the whole branch, so neither the index nor the notification is touched. I keep that behaviour and do not count it: VisitCount stays 0 and IsVisited stays false. Counting it would claim a visit for a step that the history never registered as its current position. The summary on DoStep should say this openly, so I replace its wording at the same time.

There is a second path to consider. The visited document code also assigns an item's ViewState to the pane and sets the history's CurrentIndex from item.Index, without going through DoStep. I considered counting there as well, or inside the CurrentIndex setter. DoStep itself calls VisitedDocument.Activate(), and that call probably leads into the same code, so counting in both places could record two visits for one step, or a visit on a different item of the same document. Counting only completed steps gives the number one clear meaning, and the property comments state it.

I also considered resetting the visits when ViewState is assigned, because a new view state could be seen as a new place. I decide against it. The pane probably refreshes the view state of an existing item when the user scrolls before leaving it, and a reset there would wipe the count during ordinary use. Clearing should be an explicit decision by the application, so I add a public ResetVisits method. It sets the count to 0 and the last time to DateTime.MinValue, and it leaves CreatedTime alone because the creation of the item is not a visit.

For the times I use DateTime.Now, since the values are meant to be shown to the person at the screen. The cost is that local time can jump when the clock is changed, so LastVisitedTime could, in rare cases, be earlier than CreatedTime. Nothing in the new code compares the two, and the comments say that the values are local. For an item that has never been visited I use DateTime.MinValue and document it. Callers who do not want to know about that value can test IsVisited first.

Existing callers are not affected. The constructor keeps its signature and its only parameter, and it gains one assignment. In DoStep the order of the pane assignment, the index assignment and the notification is unchanged, and MarkVisited touches only two private fields, so it cannot alter what the pane shows. The new properties have no setters, which prevents an application from writing a count that does not match the steps. ResetVisits is the only way to change the data from outside.

One detail should be stated rather than left to be discovered. DoStep does not check whether the item is already the current one, so stepping to the current item restores the view and raises the notification again. I count that as another visit, because the user asked for the view and the pane carried out the full step. Filtering it out would need a comparison with the current index and would make VisitCount differ from the number of notifications that DoStep raises.

A test should pin down the initial state first: a count of 0, IsVisited false, LastVisitedTime equal to DateTime.MinValue, and CreatedTime between two clock readings taken around the constructor call. It should then step to an item that has a view state and read the count inside the step handler, where it must already be 1. Another case steps to an item without a view state and expects the count to stay 0. The last case calls ResetVisits after two steps, expects the initial visit values again with CreatedTime unchanged, and then expects the next step to bring the count to 1.

@@ -119,6 +119,9 @@
 
 	/// <summary>
 	/// The item that can be saved in Histiry
+	///
+	/// Besides the saved view, the item records when it was created
+	/// and how often the user has stepped to it
 	/// </summary>
 	public class C1ViewHistoryItem
 	{
@@ -128,6 +131,14 @@
 
 		private HistorySavedActionsEnum _userAction = HistorySavedActionsEnum.None;
 
+		// Local time at which this item was created.
+		private DateTime _createdTime;
+
+		// Number of completed steps to this item and the local time of the last one;
+		// DateTime.MinValue means that there was no step yet.
+		private int _visitCount = 0;
+		private DateTime _lastVisitedTime = DateTime.MinValue;
+
 		private C1.C1PrintDocument.C1Anchor _anchor = null;
 		private C1VisitedDocument	_document = null;
 
@@ -136,6 +147,7 @@
 		public C1ViewHistoryItem(C1ViewHistory viewHistory)
 		{
 			_viewHistory = viewHistory;
+			_createdTime = DateTime.Now;
 		}
 
 		#region Current members
@@ -157,7 +169,8 @@
 			get {return _viewHistory.FenleVelPane;}
 		}
 		/// <summary>
-		/// Set item visited
+		/// Activates the document of this item, restores the view state and records the visit.
+		/// Without a view state only the document is activated, which does not count as a visit
 		/// </summary>
 		internal void DoStep()
 		{
@@ -170,8 +183,20 @@
 				FenleVelPane.CurrentViewState = _viewState;
 				// Index is found by searching the history, so this item must already be in it.
 				ViewHistory.CurrentIndex = this.Index;
+				// The visit is recorded before the notification, so that handlers
+				// already read the new values.
+				MarkVisited();
 				FenleVelPane.OnViewHistoryStep(System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Records one completed step to this item
+		/// </summary>
+		private void MarkVisited()
+		{
+			_visitCount++;
+			_lastVisitedTime = DateTime.Now;
 		}
 		#endregion
 
@@ -197,6 +222,40 @@
 		}
 
 		/// <summary>
+		/// Local time at which this item was created
+		/// </summary>
+		public DateTime CreatedTime
+		{
+			get {return _createdTime;}
+		}
+
+		/// <summary>
+		/// Number of completed steps to this item. Creating the item is not a visit;
+		/// stepping to the item again while it is current is one
+		/// </summary>
+		public int VisitCount
+		{
+			get {return _visitCount;}
+		}
+
+		/// <summary>
+		/// Local time of the last completed step to this item,
+		/// DateTime.MinValue if it was not visited
+		/// </summary>
+		public DateTime LastVisitedTime
+		{
+			get {return _lastVisitedTime;}
+		}
+
+		/// <summary>
+		/// True if there was at least one completed step to this item
+		/// </summary>
+		public bool IsVisited
+		{
+			get {return _visitCount > 0;}
+		}
+
+		/// <summary>
 		/// The Anchor of this item
 		/// </summary>
 		public C1.C1PrintDocument.C1Anchor Anchor
@@ -226,6 +285,17 @@
 		public C1ViewHistory ViewHistory
 		{
 			get {return _viewHistory;}
+		}
+		#endregion
+
+		#region Public methods zone
+		/// <summary>
+		/// Forgets all visits of this item; the creation time is kept
+		/// </summary>
+		public void ResetVisits()
+		{
+			_visitCount = 0;
+			_lastVisitedTime = DateTime.MinValue;
 		}
 		#endregion
 	}
